Regions From Curves is all-or-nothing in some places and silent in others. One region that cannot be turned into a surface makes the whole solution fail, and when a region fills as several surfaces only the first comes out. Every region that can be filled should be output with all its surfaces, each lined up with its curve and point maps, and failed regions should be named in a warning. Skipped curves, skipped seeds and seeds outside every region should be reported by input index. Having only invalid seeds, or no region solution at all, should give a clear error.

The component's job is to turn a set of curves into planar surfaces with maps back to the inputs, and the weakest point is the line that makes the surface. It calls Brep.CreatePlanarBreps on the region's curves and takes element zero straight away. That method returns null when it cannot fill the loops, so indexing the result throws a NullReferenceException; an empty array would throw an IndexOutOfRangeException instead. Either way Process ends before the SetTwig calls, so the regions that did fill are lost together with the one that did not.

Take three regions where the second, bounded by curves 0 and 1, cannot be filled. At present the loop finishes region 0, throws at region 1 and outputs nothing. I want two surfaces, two curve maps and two point maps, plus a warning that names [0,1]. The curve indices are a better label than the region number, because the region number means nothing on the canvas while the curve indices point at something the user can go and fix.

The same element zero hides a second loss. CreatePlanarBreps returns an array because separate loops can fill as separate faces, and everything after the first is dropped. I don't expect this for ordinary regions, where the array most likely holds one Brep, but when it holds more the output is wrong without any sign of it. Emitting every piece is the honest result.

Emitting several pieces raises the question of alignment. The three output lists line up by index because each grows once per region. If a region gives two Breps, its curve text and point text have to be added twice as well, with the same metadata. So the three Add calls go together inside one loop over the pieces. For a region with a single Brep this gives the items it gives now. The comment about growing once per region becomes false and has to say once per surface.

I considered joining the pieces of a region into one Brep to keep one item per region. That would hand a disjoint Brep to whatever sits downstream, and the output is described as surfaces, so separate items with repeated maps fit better. The pieces of one region follow each other with equal maps, though equal maps alone don't prove it, since two regions bounded by the same curves can share them too.

Seeds have their own silent case. The loop over result.PointCount only records a seed when RegionPointIndex matches the current region, so a seed in no region is never mentioned. With a circle of radius 3 at the origin as the only curve and seeds at (1,1,0) and (50,0,0), the point map reads "0" and seed 1 simply vanishes. The map should stay "0", and a warning should say that seed 1 lies outside every region.

To find those stray seeds I prefer marking each seed when a region claims it, over testing RegionPointIndex for a special value afterwards. The matching test is already there, and marking beside it relies on nothing new about what the library returns for a miss. After the loop, any unmarked seed is a stray, and pmap turns its filtered position into the input position. When no seeds are given the array is empty and nothing is reported.

This affects order. If the fill came first and a failed region were skipped at once, the seeds inside that region would never be marked and would be reported as outside every region, which is false. So the curve indices, seed indices and metadata are gathered first and the fill is attempted afterwards. A seed in an unfillable region is then covered by the region warning alone.

Inputs that are filtered out deserve the same treatment. A curve that ToRhinoCurve turns into null and a point that is not valid are both skipped with a bare continue. The maps remain correct, since cmap and pmap hold input positions: with three curves where item 1 fails, cmap is [0,2] both before and after. But the user gets no hint that item 1 took no part. Recording the skipped position and warning once per kind is enough; one message per item would flood the component.

If seeds are supplied and every one is invalid, points is empty while the seed input's item count is still above zero, so the seeded overload is called with no points. Whatever that returns, the user is not told that the seeds were the problem. Falling back to the unseeded call would output every region, which is not what someone who supplied seeds asked for. An error, in the manner of the existing one for having no valid curves, is the clearest answer, and it can be raised before any region work starts.

CreateBooleanRegions can also return null when it fails, and the next lines read result.RegionCount immediately. That deserves an error with its own text and an early return. A result that exists but holds zero regions is a different matter: it yields empty lists today and should go on doing so, now with any stray seeds reported.

The warnings need index lists in the form the maps use: sorted, free of duplicates and joined with commas. That logic is written out twice in the loop, once for curves and once for seeds, and I now need it in several more places. One private helper serves them all, so [2,0,2,1] becomes "0,1,2" in a map and in a message alike. It keeps the backwards removal and the separator, because downstream parsing of the map text may depend on both.

The metadata merge is also duplicated, and both copies sit in the loops I am rearranging. I move it into a helper with the same rule: empty metadata is ignored, the first non-empty value is taken as it is, and later ones go through MetaData.Merge with CopyFront and the accumulated value in front. Calling it in the same visiting order keeps the precedence as it is, which matters because CopyFront presumably favours the front argument.

Tests should pin down the mixed case first: one region unfillable, the others present, and all three lists of equal length. After that come a stray seed reported by its input position even when an earlier seed is invalid, a seed inside an unfillable region not reported as stray, all-invalid seeds ending in an error, and a region with two pieces repeating its maps. A plain circle and line with one good seed should give the same surfaces and texts as today, with no warnings. I don't add an output for any of this, because saved documents probably store the parameters and a fourth output could break them.

@@ -3,8 +3,10 @@
  * with index maps back to the inputs. Process filters curves and seed points into parallel lists
  * of item, metadata and original index, then resolves a common plane. It asks RhinoCommon's
  * CreateBooleanRegions for the regions, passing seeds only when there are any. For each region it
- * builds a planar Brep, gathers the bounding curves and contained seeds, merges their metadata
- * onto all three outputs, and writes sorted, duplicate-free, comma-separated index lists.
+ * gathers the bounding curves and contained seeds, merges their metadata onto all three outputs,
+ * writes sorted, duplicate-free, comma-separated index lists, and outputs every planar Brep that
+ * fills the region. Regions that cannot be filled are left out. These, skipped inputs and seeds
+ * outside every region are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
       var curves = new List<Curve> (curveInput.ItemCount);
       var meta   = new List<MetaData> (curveInput.ItemCount);
       var cmap   = new List<int> (curveInput.ItemCount);
+      var skippedCurves = new List<int>();
       
       // cmap stores the input position of each curve kept. Region results refer to the filtered
       // list, so if item 1 fails conversion, filtered index 1 maps back to input 2.
@@ -67,7 +70,7 @@
       {
         var pear   = curveInput[i];
         var curve  = CurveBroker.ToRhinoCurve (pear.Item);
-        if (curve == null) continue;
+        if (curve == null) { skippedCurves.Add (i); continue; }
         
         curves.Add (curve);
         meta.Add (pear.Meta);
@@ -77,13 +80,14 @@
       var points = new List<Point3d> (seedInput.ItemCount);
       var pmeta  = new List<MetaData> (seedInput.ItemCount);
       var pmap   = new List<int> (seedInput.ItemCount);
+      var skippedPoints = new List<int>();
       
       for (int i = 0; i < seedInput.LeafCount; i++)
       {
         var pear = seedInput[i];
         // Invalid points are skipped, and pmap tracks original seed positions the same way cmap
         // does for curves.
-        if (!pear.Item.IsValid) continue;
+        if (!pear.Item.IsValid) { skippedPoints.Add (i); continue; }
         
         points.Add (pear.Item);
         pmeta.Add (pear.Meta);
@@ -95,6 +99,19 @@
         access.AddError ("No Curves", "There are no valid input curves.");
         return;
       }
+      if (skippedCurves.Count > 0)
+        access.AddWarning ("Skipped Curves", "Invalid curves were ignored at indices: " + FormatIndices (skippedCurves));
+      
+      // Seeds were supplied but none can be used. Searching without seeds instead would output
+      // regions that were never asked for.
+      if (skippedPoints.Count > 0 && points.Count == 0)
+      {
+        access.AddError ("No Seeds", "There are no valid points among the input seeds.");
+        return;
+      }
+      if (skippedPoints.Count > 0)
+        access.AddWarning ("Skipped Seeds", "Invalid seed points were ignored at indices: " + FormatIndices (skippedPoints));
+      
       // The first curve is both the main curve and a member of the rest. If it is planar, its own
       // plane is used for every curve.
       if (!RegionDifference.ResolvePlane (curves[0], curves, out var plane))
@@ -112,9 +129,20 @@
       else
         result = Curve.CreateBooleanRegions (curves, plane, merge, tolerance);
       
+      if (result == null)
+      {
+        access.AddError ("No Regions", "The input curves could not be divided into regions.");
+        return;
+      }
+      
       var surf = new List<Pear<Brep>> (result.RegionCount);
       var cont = new List<Pear<string>> (result.RegionCount);
       var contp = new List<Pear<string>> (result.RegionCount);
+      
+      // placed marks the filtered seeds that fall in some region, and unfilled holds the bounding
+      // curve indices of each region without a surface.
+      var placed   = new bool[points.Count];
+      var unfilled = new List<string>();
       
       // These receive each segment's sub-domain and reversal flag from SegmentDetails; only the
       // returned curve index is used.
@@ -126,8 +154,8 @@
         var pointIdx = new List<int>();
         var surfMeta = (MetaData) null;
         
-        // Only the first Brep of the planar fill of the region's boundary curves is kept.
-        var brep     = Brep.CreatePlanarBreps (result.RegionCurves (i), tolerance)[0];
+        // Curves and seeds are gathered before the region is filled, so that a seed inside a region
+        // that cannot be filled still counts as placed.
         
         // Visits every segment of every boundary of region i. Each segment comes from one filtered
         // curve, and cmap translates its index to the input position.
@@ -137,15 +165,7 @@
           var idx = result.SegmentDetails (i, j, k, ref p, ref rf);
           var map = cmap[idx];
           curveIdx.Add (map);
-          // The first non-empty metadata becomes surfMeta, and each later non-empty one is merged
-          // with CopyFront, with the accumulated value as the front argument.
-          if (!meta[idx].IsNullOrEmpty ())
-          {
-            if (surfMeta == null)
-              surfMeta = meta[idx];
-            else
-              surfMeta = MetaData.Merge (MergeBehaviour.CopyFront, surfMeta, meta[idx]);
-          }
+          surfMeta = MergeMeta (surfMeta, meta[idx]);
         }
         
         for (int j = 0; j < result.PointCount; j++)
@@ -155,43 +175,70 @@
           if (result.RegionPointIndex (j) != i) continue;
           var map = pmap[j];
           pointIdx.Add (map);
-          if (!pmeta[j].IsNullOrEmpty ())
-          {
-            if (surfMeta == null)
-              surfMeta = pmeta[j];
-            else
-              surfMeta = MetaData.Merge (MergeBehaviour.CopyFront, surfMeta, pmeta[j]);
-          }
-        }
-        
-        surf.Add (Garden.Pear (brep, surfMeta));
-        
-        // A curve can bound a region with several segments, so indices repeat. Sorting and then
-        // removing from the back drops the duplicates without disturbing the unvisited indices,
-        // turning [2,0,2,1] into [0,1,2] and the text "0,1,2".
-        curveIdx.Sort();
-        for (int j = curveIdx.Count-1; j > 0; j--)
-        {
-          if (curveIdx[j] == curveIdx[j-1])
-            curveIdx.RemoveAt (j);
-        }
-        
-        pointIdx.Sort();
-        for (int j = pointIdx.Count-1; j > 0; j--)
-        {
-          if (pointIdx[j] == pointIdx[j-1])
-            pointIdx.RemoveAt (j);
+          placed[j] = true;
+          surfMeta = MergeMeta (surfMeta, pmeta[j]);
+        }
+        
+        var curveText = FormatIndices (curveIdx);
+        var pointText = FormatIndices (pointIdx);
+        
+        // A failed fill costs only this region, the others are still output.
+        var breps = Brep.CreatePlanarBreps (result.RegionCurves (i), tolerance);
+        
+        if (breps == null || breps.Length == 0)
+        {
+          unfilled.Add ("[" + curveText + "]");
+          continue;
         }
         
         // Both map outputs carry the same merged metadata as the surface, and all three lists grow
-        // once per region, so their items line up by index.
-        cont.Add (Garden.Pear (String.Join (",", curveIdx), surfMeta));
-        contp.Add (Garden.Pear (String.Join (",", pointIdx), surfMeta));
-      }
+        // once per surface, so their items line up by index. A region that fills as several
+        // surfaces repeats its maps for each of them.
+        foreach (var brep in breps)
+        {
+          surf.Add (Garden.Pear (brep, surfMeta));
+          cont.Add (Garden.Pear (curveText, surfMeta));
+          contp.Add (Garden.Pear (pointText, surfMeta));
+        }
+      }
+      
+      if (unfilled.Count > 0)
+        access.AddWarning ("Unfilled Regions", "No surface could be made for the regions bounded by curves: " + String.Join (", ", unfilled));
+      
+      var strays = new List<int>();
+      for (int j = 0; j < placed.Length; j++)
+        if (!placed[j])
+          strays.Add (pmap[j]);
+      
+      if (strays.Count > 0)
+        access.AddWarning ("Stray Seeds", "Seed points lie outside every region at indices: " + FormatIndices (strays));
       
       access.SetTwig (0, Garden.TwigFromPears (surf));
       access.SetTwig (1, Garden.TwigFromPears (cont));
       access.SetTwig (2, Garden.TwigFromPears (contp));
     }
+    
+    // The first non-empty metadata is taken as it is, and each later non-empty one is merged with
+    // CopyFront, with the accumulated value as the front argument.
+    private static MetaData MergeMeta(MetaData merged, MetaData next)
+    {
+      if (next.IsNullOrEmpty ()) return merged;
+      if (merged == null) return next;
+      return MetaData.Merge (MergeBehaviour.CopyFront, merged, next);
+    }
+    
+    // A curve can bound a region with several segments, so indices repeat. Sorting and then
+    // removing from the back drops the duplicates without disturbing the unvisited indices,
+    // turning [2,0,2,1] into [0,1,2] and the text "0,1,2".
+    private static string FormatIndices(List<int> indices)
+    {
+      indices.Sort();
+      for (int j = indices.Count-1; j > 0; j--)
+      {
+        if (indices[j] == indices[j-1])
+          indices.RemoveAt (j);
+      }
+      return String.Join (",", indices);
+    }
   }
 }
